The MainDispatcher property of the service registry is not safe when several threads touch it at once. When two threads read it before any dispatcher exists, each builds its own default VDispatcher and all but one are thrown away. A read that overlaps with the host setting the property to null can also return null, although callers store the result directly as the dispatcher that created a record. The property should build at most one default at a time, never return null, and never let a default overwrite a dispatcher the host has just assigned.

The getter of MainDispatcher follows a lazy pattern. It checks `_mainDispatcher == null`. If the field is null, it calls `Interlocked.CompareExchange(ref _mainDispatcher, new VDispatcher("MainDispatcher"), null)`. Then it returns the field by reading it a second time. The setter assigns the field without any synchronisation. The doc comment promises a VDispatcher made on first use, and callers treat the result as always usable. Record, for example, stores it directly as `CreateBy`.

The first weakness is the argument to CompareExchange. It is evaluated before the exchange happens. Suppose two threads both see null and both enter the branch. Each one constructs a `VDispatcher("MainDispatcher")`. Only one of them wins the exchange, and the other is simply dropped. A dispatcher object is probably not a plain value. It most likely owns a thread or a queue, so the loser is a leaked, half-started dispatcher that nobody will ever stop. The race only takes two readers at start-up, and the library reads MainDispatcher from record construction, which can easily happen on more than one thread early on.

The second weakness is that the getter reads the field twice. Say the field holds a dispatcher D. Thread A evaluates the null check as false and skips the branch. Thread B runs the setter with null. Thread A then executes `return _mainDispatcher` and gets null. So the property can return null even though the documented contract is "a VDispatcher made on first use". A record created at that moment would carry a null `CreateBy`.

I want the getter to build at most one default, to return exactly the value it checked, and to keep the property the existing CompareExchange already has. That property is that a default never overwrites a dispatcher the host has just set. The natural tool is a double-checked lock on a private static lock object.

The fast path reads the field once with `Volatile.Read` into a local and returns that local if it is non-null. That fixes the double read. The slow path takes the lock, reads the field again, and builds and publishes a VDispatcher only if the field is still null. A second thread that was waiting on the lock then finds the published value and returns it. The setter must take the same lock. Without it, the getter could see null under the lock, the host could assign its own dispatcher, and the getter would then write the default over it. That would be a regression from today's compare-and-swap behaviour.

I considered `Lazy<IDispatcher>` with ExecutionAndPublication. It does not fit, because the property has a public setter and setting null has to bring the lazy default back. A Lazy cannot be reset. I also considered keeping CompareExchange and disposing the loser. VDispatcher's lifecycle is not something I can rely on from here, and not constructing the extra instance at all is simpler than cleaning it up afterwards. The getter takes the lock only on the first read or after a reset, so reads in steady state stay lock-free.

I keep the semantics that callers may depend on. Assigning a dispatcher replaces the current one. Assigning null drops it, and the next read creates a fresh default named "MainDispatcher", exactly as today. `using System.Threading` stays, because Volatile lives there. CurrentDispatcher, the services dictionary and AppSettings are untouched. The doc comment above the property gets the additional guarantees spelled out, so that the null-then-reread behaviour is stated rather than left implicit.

Here are two concrete cases. First, two threads read MainDispatcher while the field is null. Today that produces two VDispatcher("MainDispatcher") instances, one of which is lost. With the lock it produces one, and both threads return that same instance. Second, the field holds D while one thread reads and another sets null. Today the reader can return null. With the change the reader returns D, the value it already holds in its local. A later read then creates a new default under the lock.

A test should start many threads behind a barrier with the field reset to null. Each thread reads MainDispatcher, and the test asserts that every result is the same non-null reference. A second test should hammer reads while another thread alternates between setting null and setting a fake IDispatcher, and assert that no read ever returns null. A third should check that after the host sets a fake dispatcher, concurrent first reads return the fake and not a default. Because `_mainDispatcher` is static, these tests must restore it afterwards.

@@ -12,6 +12,7 @@
     {
         private static readonly ServiceManager _instance = new ServiceManager();
         private static IDispatcher _mainDispatcher;
+        private static readonly object _mainDispatcherLock = new object();
 
         private readonly ConcurrentDictionary<Type, object> _services = new ConcurrentDictionary<Type, object>();
 
@@ -28,18 +29,37 @@
 
         /// <summary>
         /// The host's main dispatcher; unless the host sets one, a VDispatcher made on first use.
+        /// Only one default VDispatcher is made however many threads ask at once, a default never
+        /// replaces a dispatcher the host has just set, and the getter never returns null: setting
+        /// null drops the current dispatcher and the next read makes a new default.
         /// </summary>
         public static IDispatcher MainDispatcher
         {
             get
             {
-                if (_mainDispatcher == null)
+                IDispatcher dispatcher = Volatile.Read(ref _mainDispatcher);
+                if (dispatcher != null)
                 {
-                    Interlocked.CompareExchange(ref _mainDispatcher, new VDispatcher("MainDispatcher"), null);
+                    return dispatcher;
                 }
-                return _mainDispatcher;
+                lock (_mainDispatcherLock)
+                {
+                    dispatcher = _mainDispatcher;
+                    if (dispatcher == null)
+                    {
+                        dispatcher = new VDispatcher("MainDispatcher");
+                        Volatile.Write(ref _mainDispatcher, dispatcher);
+                    }
+                    return dispatcher;
+                }
             }
-            set { _mainDispatcher = value; }
+            set
+            {
+                lock (_mainDispatcherLock)
+                {
+                    Volatile.Write(ref _mainDispatcher, value);
+                }
+            }
         }
 
         /// <summary>
